The console demo always runs everything: the ball, the badge, the tune and then the full two-player match. To watch one script, for example only the match flow or only the tune, you have to read past all the other output or comment code out. The program should accept demo names on the command line (ball, badge, tune, match), case-insensitively, and run only those, always in their usual order. With no names it should behave exactly as it does now. An unrecognised name should run nothing, report the valid names and end with a non-zero exit code.

Right now `Main` takes no arguments and is one long method. It builds the ball, sends `Start`, sets level 2 and fires two collisions. It wires and wakes the badge and shows two counts. It initialises `OpernHelper` and prints ten notes. Then it builds the match scene and runs the sign-in and turn sequence for Alice and Bob, printing the score list twice. Every run prints all of that, and nothing in the program lets a user ask for less.

The four parts are already independent in the code. Each creates its own `GameObject`s or calls its own static helper, and none reads a local that an earlier part set. The ball part uses `ball`, `candyBall` and `sprite`. The badge part uses `badge` and `indicator`. The tune part uses `notes`. The match part starts by calling `BuildMatchScene`, which builds its own objects. The blank lines between these blocks already mark where one demo ends and the next begins. So the gap is only in how the program is driven, not in the demos themselves.

I want to split `Main` at those existing boundaries into four private methods, `RunBall`, `RunBadge`, `RunTune` and `RunMatch`, and make `Main` a small dispatcher. The split needs no code to move. The statements keep their indentation and order. A method closing brace and a new method header go where the blank separator lines are now, and the old `Main` header becomes the `RunBall` header. The match block keeps `Main`'s original closing brace. This keeps the review small and leaves every demo line and comment exactly as it is.

Next is how the names reach `Main`. One option is to keep the parameterless `Main()` and read `Environment.GetCommandLineArgs()`. I rule that out. It returns the program path as the first entry, and when the code runs inside a test host it returns that host's arguments, so any caller invoking `Main()` in-process would get a random selection or an error. The other option is a plain `Main(string[] args)`, but that breaks any existing call to `Program.Main()`. I use `Main(params string[] args)` instead. The compiler still accepts it as the entry point, and a call with no arguments still compiles and passes an empty array. That empty array is exactly the run-everything case. The only other member callers rely on is `BuildMatchScene`, which the tests call directly, and it stays public and unchanged.

The names live in one static array, `DemoNames`, holding "ball", "badge", "tune" and "match" in running order. Matching is `Array.IndexOf` on the lower-cased argument. That gives case-insensitivity without bringing in comparers, and the index is also the slot in a `bool[] chosen` of the same length. The dispatcher then calls each Run method if either no arguments were given or its slot is set. Because the calls are written in a fixed sequence, the order of arguments does not matter: "match ball" runs the ball and then the match. A repeated name only sets the same flag twice, so each demo runs at most once.

Unknown names are the case I want to be strict about. If a typo were skipped silently, "tunes" would run nothing and exit cleanly, which looks like a demo that printed nothing. So every argument is checked before any demo starts. On the first bad one the program writes "Unknown demo tunes; choose from ball, badge, tune, match" to standard error, sets `Environment.ExitCode` to 1, and returns. Validation finishes before the first Run call, so a mix like "ball tunes" prints nothing from the ball either. I use `Console.Error` so the regular output stays limited to demo results, and the exit code lets a script notice the mistake. Both are in the base library, and `System` is already imported.

Here is the default case. With no arguments, `args.Length` is 0, so `all` is true and all four methods run in the old order. The output is line for line what the current `Main` prints: "Ball level 2 shows …", the two collision lines, the two badge lines, the tune line, then the challenge and score-list lines. With the single argument "Match", lower-casing gives "match" at index 3. Only `RunMatch` runs, so the output starts at "Challenge screen shown: " and ends with the second score-list print, with nothing from the ball, badge or tune.

One subtlety is the match demo's reliance on `PlayGamesPlatform.Instance` and the static `Inst` fields. Under the current flow these are first touched inside the match block anyway, since the earlier demos do not go near the Play Games service or the match UI. So running the match alone should see the same starting state as running it last. Likewise, `NotificationIndicator.Inst` is set only by the badge's `Awake`, and that `Awake` stays inside `RunBadge` right before `Inst` is used. Running the badge demo alone therefore still wires everything it needs.

The `null` case is not worth special handling. The runtime never passes a null array to an entry point, and a direct `Main()` call gets an empty array through `params`. Empty-string arguments fall through `IndexOf` as unknown and get the same error as any other bad name, which is the honest answer.

Some comments need updating because the change makes them incomplete. The file header says the program runs each game script once. It now needs to say that names on the command line select a subset, always in the fixed order, and that with no names all four run. The class comment describes `Program` as calling each script once. It should also say that `Main` chooses which demos run and that each Run method is one demo. The comments inside the demo bodies stay accurate as they are, because each one describes the lines right below it, and those lines do not change.

A test for this should pin down three things. First, calling `Program.Main()` with no arguments still leaves the match in its final state, with `MatchScoreList.Inst` active after Alice's second sign-in. Second, calling `Program.Main("tune")` does not create the match scene, so `UIController.Inst` is not set by that call when starting from a fresh state. Third, `Program.Main("nosuch")` leaves `Environment.ExitCode` at 1 and runs no demo. The existing test that calls `BuildMatchScene` directly keeps working unchanged.

@@ -1,5 +1,7 @@
 /*
- * Runs each game script once as a console demo, printing what came back. The ball gets a level and
+ * Runs each game script once as a console demo, printing what came back. Demo names given on the
+ * command line (ball, badge, tune, match, in any case) run only those demos, always in that order;
+ * with no names all four run, and an unknown name runs nothing and ends with exit code 1. The ball gets a level and
  * two impacts, the badge two counts, and the tune ten notes. Then a two-player match runs through
  * the in-memory Play Games service. Each SignIn makes that name the local player and hands them
  * whatever invitation or match is waiting, so the order of sign-ins decides who acts next. The
@@ -11,9 +13,33 @@
 
 // Plays the engine's part: builds what a scene would hold, wires the public fields as the
 // inspector would, sends Awake and Start, then calls each script once and prints what came back.
+// Main picks which demos run; each Run method below is one demo.
 public static class Program {
 
-	public static void Main() {
+	// The demos Main can run, in the order they always run; names on the command line pick a subset.
+	private static readonly string[] DemoNames = { "ball", "badge", "tune", "match" };
+
+	public static void Main(params string[] args) {
+		bool[] chosen = new bool[DemoNames.Length];
+		// Every name is checked before any demo runs, so a typo never leaves partial output behind.
+		foreach (string arg in args) {
+			int index = Array.IndexOf(DemoNames, arg.ToLowerInvariant());
+			if (index < 0) {
+				Console.Error.WriteLine("Unknown demo " + arg + "; choose from " + string.Join(", ", DemoNames));
+				Environment.ExitCode = 1;
+				return;
+			}
+			chosen[index] = true;
+		}
+		// With no names every demo runs.
+		bool all = args.Length == 0;
+		if (all || chosen[0]) RunBall();
+		if (all || chosen[1]) RunBadge();
+		if (all || chosen[2]) RunTune();
+		if (all || chosen[3]) RunMatch();
+	}
+
+	private static void RunBall() {
 		GameObject ball = new GameObject();
 		CandyBall candyBall = ball.AddComponent<CandyBall>();
 		tk2dSprite sprite = ball.AddComponent<tk2dSprite>();
@@ -27,7 +53,9 @@
 		ball.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(9, 0) });
 		Console.WriteLine("Collision at 3:");
 		ball.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(3, 0) });
+	}
 
+	private static void RunBadge() {
 		GameObject badge = new GameObject();
 		NotificationIndicator indicator = badge.AddComponent<NotificationIndicator>();
 		indicator.Num = new GameObject().AddComponent<TextMesh>();
@@ -39,13 +67,17 @@
 			NotificationIndicator.Inst.SetCount(count);
 			Console.WriteLine("Badge at " + count + ": shown " + indicator.Round.activeSelf + ", text " + indicator.Num.text);
 		}
+	}
 
+	private static void RunTune() {
 		// Init picks the tune that GetOutput then reads note by note.
 		OpernHelper.Init();
 		string notes = "";
 		for (int i = 0; i < 10; i++) notes += OpernHelper.GetOutput() + " ";
 		Console.WriteLine("First ten tune notes: " + notes);
+	}
 
+	private static void RunMatch() {
 		BuildMatchScene();
 
 		// Bob must be signed in before Alice creates the match, or there is no one to invite;
